Reading target memory should never ask for bytes beyond the top of the address space. Today, on targets with narrow pointers, a request at least as long as the whole address space can slip past the wrap check and go out at full length. Negative sizes are refused for some addresses and passed on for others. An unknown pointer width counts as 64-bit when an address is formatted but breaks a read, and a zero width is treated differently again. Trim every overlong range, always refuse negative sizes while logging the size requested, and treat an unknown or non-positive width as 64-bit in both places.

The wrap check in ReadTrimmedMemory adds the size to the masked address, masks the sum, and calls the range wrapped when the result is below the start. That works only while the size is smaller than the address space. Once the size reaches the full span, the masked end can come round past the start again, and the comparison sees nothing wrong. The range then goes at its original length to the read hook, and after that to whichever read path applies.

A concrete case is a target with 2-byte pointers, where the mask is 0xFFFF. For addr 0x8000 and size 0x10000, the sum is 0x18000, which masks to 0x8000. That is not below 0x8000, so nothing is trimmed, although only 0x8000 bytes exist from there to the top. A size of 0x9000 at the same address masks to 0x1000, is caught, and is cut to 0x8000. So the longer request is treated worse than the shorter one. With 4-byte pointers an int size cannot reach the span, so the gap concerns only narrower targets.

The better question is how much room is left, not where the end lands. With the address already masked, mask minus addr is the offset of the last valid byte, and the range is too long exactly when size - 1 exceeds it. For the case above the last offset is 0x7FFF, size - 1 is 0xFFFF, and the size becomes 0x8000. Nothing in that comparison can wrap. For 4-byte pointers, addr 0xFFFFFFF0 and size 0x20 still give 0x10, as they do now.

I compare size - 1 rather than size because the full count of remaining bytes does not fit in a ulong when the mask is ulong.MaxValue and the address is 0. Keeping the offset of the last byte avoids that overflow. The cast back to int is safe, because it happens only when the offset is already smaller than size - 1. A zero size skips the comparison and is passed on as it is today; I see no reason to give it a new meaning here.

Negative sizes need a decision of their own. At present the cast to uint turns -1 into 0xFFFFFFFF, and the outcome depends on the address. With 4-byte pointers and addr 0x1000, the masked end is 0xFFF, the wrap branch is taken, the computed size is -4096, and the method logs an error and returns null. With 8-byte pointers the same call does not wrap, so -1 goes on to the hook and the read paths. GdbTestSession multiplies a count by a pointer size to get its request, so an overflowed product is at least conceivable. I refuse every negative size before doing any arithmetic, with the same message prefix and the same null result. The number logged becomes the requested size, -1 here, which says more about the mistake than -4096 does.

The pointer width is the other half of the problem, because both methods derive a mask from it and disagree. FormatAddress falls back to 8 when PrimitiveTypes is null, while ReadTrimmedMemory dereferences it directly and throws. For a width of 0 the read uses a full mask, but FormatAddress shifts by zero, gets a mask of 0 and a default pad of 0, and turns an all-ones value into 0. Trimming is only as good as the mask it works from, so I want one answer to what the width is and one to what mask follows from it.

The width goes into a small private property and the mask into a static function of the width. The function takes the width as an argument because FormatAddress also needs it for padding, and this way it still looks at PrimitiveTypes only once. Widths of 8 or more all get the full mask; the present FormatAddress handles exactly 8 that way, but a larger width would shift by a wrapped count. The visible effect on formatting is limited to unusual widths: with width 0, the value 0x1234 is printed today as 0x1234 and will be padded to sixteen digits. For widths 1 to 8 the mask and padding come out the same.

A smaller alternative would be to keep the current check and add a second test for a size larger than the mask. That would close the 2-byte case, but it would leave two conditions to reason about, plus the sanity check on the computed size. The remaining-room comparison makes that check unnecessary, since a trimmed size is always positive and smaller than the request.

Callers keep the same signature and the same out parameter, which is still set to 0 before any range work. What they have to know is that a buffer may be shorter than requested, so I state that above the method. Any caller that indexes by its own count near the top of memory should probably check the length, but that is already true of the ranges trimmed today.

Tests should fix the boundaries by recording the size that a read hook receives. With 2-byte pointers, addr 0 and size 0x10000 must pass untouched, size 0x10001 must become 0x10000, and addr 0x8000 with size 0x10000 must become 0x8000. With 8-byte pointers, the last address with size 2 must become 1. Size -1 must give null and never reach the hook on any width, and a session without PrimitiveTypes must mask and format as 64-bit.

@@ -2,7 +2,7 @@
  * Loads symbols for a module, formats addresses to the target pointer width, and reads target
  * memory. Memory reads mask the address to the pointer width and shorten any range that would wrap
  * past the top of the address space. They then try a read hook before one of three read paths
- * chosen by settings.
+ * chosen by settings. A target whose pointer width is not known is treated as 64-bit throughout.
  */
 using System;
 using MeldeTia;
@@ -11,6 +11,22 @@
 
 public partial class DebuggerSession : GdbSessionBase
 {
+    // Width of a target address in bytes. An unknown or non-positive width counts as 8.
+    private int TargetAddressWidth
+    {
+        get
+        {
+            int width = PrimitiveTypes?.PointerSize ?? 8;
+            return width > 0 ? width : 8;
+        }
+    }
+
+    // The highest address that fits into the given number of bytes.
+    private static ulong AddressMaskForWidth(int width)
+    {
+        return width >= 8 ? ulong.MaxValue : (1ul << width * 8) - 1;
+    }
+
     public virtual bool TryLoadSymbols(MiSession.Symbol mm)
     {
         string path;
@@ -39,10 +55,10 @@
 
     public override string FormatAddress (ulong n, int pad = 0)
     {
-      int pointerSize = PrimitiveTypes?.PointerSize ?? 8;
+      int pointerSize = TargetAddressWidth;
       int defaultPad = pointerSize * 2;
 
-      ulong mask = pointerSize == 8 ? ulong.MaxValue : (1ul << pointerSize * 8) - 1;
+      ulong mask = AddressMaskForWidth (pointerSize);
 
       // With 4-byte pointers, a sign-extended 0xFFFFFFFF80000000 has all upper bits set and is cut
       // to 0x80000000.
@@ -54,27 +70,18 @@
 
     public bool ExamineMemoryWithX { get { return Settings.ExamineMemoryWithXCommand; } set { Settings.ExamineMemoryWithXCommand = value; } }
 
+    // The returned buffer is shorter than size when the range runs past the top of the address
+    // space. A negative size is logged and gives null.
     public byte [] ReadTrimmedMemory (ulong addr, int size, out uint code)
     {
       byte [] buf;
       code = 0;
 
-      ulong mask = ulong.MaxValue;
-      if (PrimitiveTypes.PointerSize > 0 && PrimitiveTypes.PointerSize < 8)
-        mask = (1ul << PrimitiveTypes.PointerSize * 8) - 1;
+      ulong mask = AddressMaskForWidth (TargetAddressWidth);
 
       addr &= mask;
-      if ((addr + (uint)size & mask) < addr)
-      {
-        // With 4-byte pointers, addr 0xFFFFFFF0 and size 0x20 wrap to 0x10, so size becomes 0x10.
-        var msize0 = (int)(mask - (addr & mask)) + 1;
-        if (msize0 < 0 || msize0 > size)
-        {
-          LogError ("Invalid trimmed memory read size: " + msize0.ToString ());
-          return null;
-        }
-        size = msize0;
-      }
+      if (!TrimRangeToAddressSpace (addr, mask, ref size))
+        return null;
 
       buf = readHook?.ReadMemory (this, addr, size);
       if (buf != null)
@@ -90,4 +97,23 @@
 
       return ReadMemoryData (addr, size);
     }
+
+    // Cuts size so that the range starting at addr, which must already be masked, does not run
+    // past mask, the highest address. Returns false if size is negative.
+    private bool TrimRangeToAddressSpace (ulong addr, ulong mask, ref int size)
+    {
+      if (size < 0)
+      {
+        LogError ("Invalid trimmed memory read size: " + size.ToString ());
+        return false;
+      }
+
+      // With 4-byte pointers, addr 0xFFFFFFF0 and size 0x20 leave 0x10 bytes. With 2-byte pointers,
+      // addr 0x8000 and size 0x10000 leave 0x8000, although the masked end equals addr again.
+      ulong lastOffset = mask - addr;
+      if (size > 0 && (ulong)(size - 1) > lastOffset)
+        size = (int)lastOffset + 1;
+
+      return true;
+    }
 }
